Typing a verse reference in the ribbon's surah box does not work. Entering "2" or "2:255" runs only the surah name search, finds nothing and puts the box back to the first surah, so the user still has to choose the surah and both ayahs by hand. The number boxes for the surah, the two ayahs and the standalone ayah number also reject digits typed on an Arabic keyboard and show an error. The surah box should accept "surah", "surah:ayah" and "surah:first-last" and jump straight to that range. All of these boxes should accept Arabic-Indic digits as well as ASCII ones.

Today comboBoxSurah_TextChanged treats anything typed in the surah box as part of a name. Unless the by-hand flag is raised, it normalises the text through Tools.Get_No_MatchCaseText and lower-casing, then looks for an exact Arabic or English name and then a substring match. If nothing matches, it writes the first item's label back into the box. No step in that path reads the text as a number. The user has to open the surah, then pick the first ayah and then the last ayah, in three separate controls, even when the reference is already known, and a reference like 2:255 is the usual way people write one down.

Take "2:255" as a concrete case under the present lines. It is not a surah name, and unless Tools.Get_No_MatchCaseText does something surprising it is probably not a substring of any name either. The apostrophe and hyphen variants of the English names do not help. result therefore stays false, the box is reset to the first surah's label and the ayah lists are left as they were. The user loses what they typed and ends up on a surah they did not ask for. A bare "2" behaves the same way.

The second gap is in number parsing. The constructor sets the thread culture to "ar", and a user in that culture often types the Arabic-Indic digits. Convert.ToInt16, Convert.ToInt32 and int.Parse in .NET accept only ASCII digits, whatever the culture. So in the ayah-number edit box, typing a single Arabic-Indic five makes int.Parse throw, the catch shows text 225 and the box is cleared. The two ayah combo boxes fail in the same way and show text 222. These inputs are valid numbers, and the ribbon calls them errors only because of which digit characters were used.

I want both problems fixed in the same place where the typed text is interpreted. For the surah box that place is comboBoxSurah_TextChanged. Before the name search starts, the handler will try to read the text as a reference of the form "S", "S:A" or "S:A-B". If that succeeds, it applies the reference and returns early. If it fails, the existing name search runs unchanged, so every name that works today still works, and a reference that is not valid still falls back to today's behaviour.

I considered teaching GetSurahsComboBoxSelectedIndex to understand numbers instead. GetRequest and btnSurahName_Click call it, and it only returns a surah number. It does not own the ayah boxes, so it cannot carry "255" through to them, and it would return a surah silently without updating anything the user sees. The text-changed handler is the only place where the typed text can be turned into a visible selection of surah and ayahs. That single entry is enough, because once the handler has run the box holds an ordinary label and GetSurahsComboBoxSelectedIndex finds it on its first, exact pass.

I keep parsing and applying apart. A parser takes the text and returns the surah and the two ayah values. It removes spaces, converts every Unicode decimal digit to ASCII, splits on ':' and then splits the ayah part on '-'. Each piece is parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, thousands separators and empty pieces are all rejected. The surah must lie between 1 and comboBoxSurah.Items.Count, and anything outside that range does not count as a reference. The ayah numbers come back as typed, or 0 when missing, and the parser does not clamp them. The digit conversion uses char.IsDigit together with char.GetNumericValue. That covers the Arabic-Indic digits, the Eastern Arabic digits and any other decimal script without a hand-written table, and it leaves all other characters as they are.

To apply a reference, the surah label is written into the box with _changeSurahItemByHand raised around the assignment, the same guard GetSurahsComboBoxSelectedIndex uses, so a text-changed event raised by that assignment does not start another search. SetSurahBound then rebuilds both ayah lists for that surah. I do not copy the clamping rules here. The first ayah is written into its box and comboBoxAyat_TextChanged is called directly, and the last ayah goes through comboBoxLastAyatNumber_TextChanged in the same way. Those handlers already clamp to the surah's count, rebuild the last-ayah list from the first ayah and keep the last ayah at or above the first. Both work on the combo box fields and not on sender, so passing null for the event arguments is safe. QWRibbon already calls galleryAlignment_Click the same way, with a null argument.

There is one trap. comboBoxAyat_TextChanged uses Convert.ToInt16, so a first ayah such as 99999 would overflow, show message 222 and reset the box to 1. I therefore cap the first ayah at comboBoxFirstAyatNumber.Items.Count before handing it over. The handler then only has to clamp, and a valid reference never shows an error. The last ayah does not need this cap because Convert.ToInt32 cannot overflow on an int that TryParse produced.

Under the new lines, "2:255" gives this: the parser returns surah 2, first 255 and last 0. The box shows the label of the second item, and both ayah lists run from 1 to N, where N is surah 2's ayah count from QWSurahList. The first ayah becomes 255, or N if N is smaller. The last-ayah list is rebuilt to run from that value to N, and the last ayah matches the first. For "2:1-5" the first ayah stays 1 and the last becomes 5. For "2:5-3" the last is clamped up to 5, because comboBoxLastAyatNumber_TextChanged uses the list's first label as its lower bound.

Several edge cases remain. A missing ayah part or a 0 leaves the value SetAyatNumber set, which is 1 for the first ayah. If only the first ayah is given, the last equals it. A trailing colon, as in "2:", fails to parse and drops into the name search, which will probably reset the box as it does today. A surah number of 0 or above the list's item count also falls through to the name search, because I would rather not guess which surah was meant. A negative number never parses. Spaces anywhere are ignored, so "2 : 255" works.

The digit conversion is also used in the three other places. comboBoxAyat_TextChanged and comboBoxLastAyatNumber_TextChanged convert the text before their Convert calls, and editBoxAyatNumber_TextChanged converts it before int.Parse. The ayah handlers already write the clamped value back with ToString, so the box ends up showing ASCII digits, which GetRequest's plain Convert.ToInt32 then reads without trouble. With the new lines, the Arabic-Indic five in the ayah-number box becomes "5", passes the check for 1 to 286 and is inserted, instead of triggering message 225. Text that is not a number still throws and keeps today's messages and resets, so the comments about "abc" remain true.

Nothing else changes. Name searches, the order of the reload, what is saved to QWRegistery and the texts of the messages all stay as they are. The parser is private and GetRequest's signature does not change, so callers that build a request from the ribbon get the same result as long as no reference was typed. The class header comment and the doc comment on comboBoxSurah_TextChanged are extended to describe the reference forms, and the comment over the first-ayah parse now mentions the digit conversion.

Tests should cover the parser on "2", "2:255", "2:1-5", " 2 : 1 - 5 ", Arabic-Indic digits, "2:", "0", a number above the surah count, "-1" and "2:1-2-3". They should check that the digit conversion leaves non-digits alone. On a loaded ribbon, a test should type "1:3-5" and read back GetRequest's SurahNumber 1, FirstAyahNumber 3 and LastAyahNumber 5, and another should type "1:99" and check that both ayahs are clamped to the surah's last ayah with no message shown.

@@ -6,7 +6,9 @@
  * SetSurahBound and SetAyatNumber. Changing the first ayah rebuilds the last-ayah list, so the
  * last-ayah handler can treat that list's first label as its lower bound. The translate-position
  * drop-down is edited in place by two count-based routines, one driven by the New Line toggle and
- * one by the reading direction of the chosen translation.
+ * one by the reading direction of the chosen translation. The surah box also takes a numeric
+ * reference such as 2:255 or 2:1-5, and the surah, ayah and ayah-number boxes accept Arabic-Indic
+ * digits as well as ASCII ones.
  */
 using Microsoft.Office.Tools.Ribbon;
 using Microsoft.Office.Interop.Word;
@@ -116,9 +118,10 @@
         {
             try
             {
-                // Text that is not a number, or is beyond Int16 range, throws here; the catch
-                // shows a message and resets the first ayah to 1.
-                int firstAyatNumber = Convert.ToInt16(comboBoxFirstAyatNumber.Text.Trim());
+                // Arabic-Indic digits are turned into ASCII ones first. Text that is not a number,
+                // or is beyond Int16 range, throws here; the catch shows a message and resets the
+                // first ayah to 1.
+                int firstAyatNumber = Convert.ToInt16(NormalizeDigits(comboBoxFirstAyatNumber.Text.Trim()));
                 if (firstAyatNumber > comboBoxFirstAyatNumber.Items.Count)
                     firstAyatNumber = comboBoxFirstAyatNumber.Items.Count;
                 if (firstAyatNumber < 1)
@@ -405,7 +408,7 @@
 
             try
             {
-                int num = int.Parse(editBoxAyatNumber.Text);
+                int num = int.Parse(NormalizeDigits(editBoxAyatNumber.Text));
 
                 // Only 1 to 286 is accepted. Example: 300 gives the range warning, while "abc"
                 // makes int.Parse throw and gives the other warning; either way the box is
@@ -600,12 +603,22 @@
         /// matches. For English names a match is also tried with apostrophes removed, hyphens
         /// removed, or hyphens turned into spaces, so a name "x-y" is found by typing "x y" or
         /// "xy". On a match the list is reloaded in the matching language and the text is set to
-        /// the item at the same position.
+        /// the item at the same position. Text that reads as a numeric reference, "S", "S:A" or
+        /// "S:A-B", is handled first: it selects that surah and ayah range and skips the name
+        /// search.
         /// </summary>
         private void comboBoxSurah_TextChanged(object sender, RibbonControlEventArgs e)
         {
             if (!_changeSurahItemByHand)
             {
+                int referenceSurah, referenceFirstAyah, referenceLastAyah;
+                if (TryParseSurahReference(comboBoxSurah.Text, out referenceSurah,
+                    out referenceFirstAyah, out referenceLastAyah))
+                {
+                    ApplySurahReference(referenceSurah, referenceFirstAyah, referenceLastAyah);
+                    return;
+                }
+
                 string selectedText = Tools.Get_No_MatchCaseText(comboBoxSurah.Text.Trim()).ToLower();
 
                 int index = 0;
@@ -692,6 +705,91 @@
         }
 
         /// <summary>
+        /// Turns every decimal digit in the text, such as the Arabic-Indic digits typed on an
+        /// Arabic keyboard, into its ASCII form, so the number parsing in the handlers accepts it.
+        /// Other characters are kept as they are.
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            if (text == null)
+                return text;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Reads a numeric reference from the surah box: "S", "S:A" or "S:A-B", where S is a
+        /// 1-based surah number within the surah list. Spaces are ignored and Arabic-Indic digits
+        /// are accepted. The ayah numbers are returned as typed, or 0 when missing; they are
+        /// clamped later by the ayah handlers.
+        /// </summary>
+        private bool TryParseSurahReference(string text, out int surahNumber, out int firstAyah, out int lastAyah)
+        {
+            surahNumber = firstAyah = lastAyah = 0;
+            if (text == null)
+                return false;
+
+            string reference = NormalizeDigits(text).Replace(" ", "");
+            if (reference == "")
+                return false;
+
+            string[] parts = reference.Split(':');
+            if (parts.Length > 2)
+                return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out surahNumber))
+                return false;
+            if (surahNumber < 1 || surahNumber > comboBoxSurah.Items.Count)
+                return false;
+
+            if (parts.Length == 2)
+            {
+                string[] range = parts[1].Split('-');
+                if (range.Length > 2)
+                    return false;
+                if (!int.TryParse(range[0], NumberStyles.None, CultureInfo.InvariantCulture, out firstAyah))
+                    return false;
+                if (range.Length == 2 &&
+                    !int.TryParse(range[1], NumberStyles.None, CultureInfo.InvariantCulture, out lastAyah))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the referenced surah, rebuilds its ayah lists and then passes the first and
+        /// last ayah through the same clamping as typed values. A first ayah of 0 keeps 1, and a
+        /// last ayah of 0 keeps the last equal to the first.
+        /// </summary>
+        private void ApplySurahReference(int surahNumber, int firstAyah, int lastAyah)
+        {
+            _changeSurahItemByHand = true;
+            comboBoxSurah.Text = comboBoxSurah.Items[surahNumber - 1].Label;
+            _changeSurahItemByHand = false;
+
+            SetSurahBound();
+
+            if (firstAyah > 0)
+            {
+                // Capped here so that comboBoxAyat_TextChanged never overflows its Int16 parse.
+                firstAyah = Math.Min(firstAyah, comboBoxFirstAyatNumber.Items.Count);
+                comboBoxFirstAyatNumber.Text = firstAyah.ToString();
+                comboBoxAyat_TextChanged(comboBoxFirstAyatNumber, null);
+            }
+            if (lastAyah > 0)
+            {
+                comboBoxLastAyatNumber.Text = lastAyah.ToString();
+                comboBoxLastAyatNumber_TextChanged(comboBoxLastAyatNumber, null);
+            }
+        }
+
+        /// <summary>
         /// Clamps the last ayah between the current first ayah, read from the last list's first
         /// label, and the surah's ayah count. Example: first ayah 3 in a 7-ayah surah gives a list
         /// of 3 to 7; typing 1 gives 3 and typing 10 gives 7. Text that is not a number, or an
@@ -701,7 +799,7 @@
         {
             try
             {
-                int lastAyatNumber = Convert.ToInt32(comboBoxLastAyatNumber.Text.Trim());
+                int lastAyatNumber = Convert.ToInt32(NormalizeDigits(comboBoxLastAyatNumber.Text.Trim()));
                 if (lastAyatNumber > comboBoxFirstAyatNumber.Items.Count)
                     lastAyatNumber = comboBoxFirstAyatNumber.Items.Count;
                 if (lastAyatNumber < Convert.ToInt32(comboBoxLastAyatNumber.Items[0].Label))
